A pool part value knows its Kind, its range, its list of allowed texts and whether it can be set at all. Yet nothing on it uses that knowledge when a value is sent to the device. Every caller has to pick the matching callback by Kind, convert the incoming value and check range and available on its own. Otherwise an out-of-range number or an unknown text goes straight to the driver.

The value should offer one Kind-aware way to apply an incoming value. It should report whether the value was accepted, and it should neither throw on bad input nor change the stored fields.

Today the class carries three public delegates, onSetOn, onSetNumber and onSetText, plus three thin wrappers, set, setNumber and setText, that null-check and invoke them. The summary on the delegates says it plainly: nothing here picks one by Kind, so the caller must choose. The callers do exactly that. The capability code switches on value.Kind, reads the parameter with getType, and invokes the matching delegate.

None of these paths looks at range, at available or at canSet. setNumber(50) on a value whose range is 10 to 40 invokes the driver with 50. setText with a string that is not in available goes through unchanged. A value with an empty SetCommand still forwards to the driver if a delegate is assigned.

The data needed to get this right already lives on the value. Kind decides the type. range, when not null, bounds numbers. available, when non-empty, lists the accepted texts. canSet says whether a set command exists at all. So the value itself is the natural place for one entry point. That entry point takes the incoming value as an object, converts it according to Kind, checks it and dispatches to the right delegate. I add it as setValue(object) returning bool.

I considered two other designs the code suggests. One is to add the checks to set, setNumber and setText. That would quietly change what existing callers get: today setNumber always forwards, and some driver may rely on that. Those three stay exactly as they are. The other is to clamp an out-of-range number to the nearest bound. Clamping hides a bad input behind a different value the user never asked for. Rejecting with false is more honest and lets the caller decide what to show. So out-of-range numbers are rejected.

setValue also does not write isOn, number or text. The header says assigning a value field invokes no callback, and the reverse is kept too. The fields reflect what the device reports, not what was requested. The new summary states this.

Conversion is where the edge cases sit. For OnOff, a real bool passes straight through. Anything else is turned into a string with the invariant culture, trimmed and lower-cased, and accepted as "true", "on" or "1" for true and as "false", "off" or "0" for false. Anything else is rejected. For Number, strings are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "28.5" means 28.5 regardless of the machine's locale. Other objects go through Convert.ToDouble, with FormatException, InvalidCastException and OverflowException caught and turned into false. NaN and infinities are rejected in both paths, because they cannot sit meaningfully inside a range or on a slider. Every other Kind uses the text path, which mirrors ToString's default branch. It converts with the invariant culture and falls back to an empty string if that conversion yields null. This needs a using for System.Globalization.

Range checking treats a null range as unbounded, which matches the comment on range that readers must handle a missing range. The capability code does the same when it only builds a number range if range is not null. When a range exists, the check is inclusive on both ends. It compares the double against range.min and range.max. Those are probably numeric fields that convert to double implicitly, since the capability code already passes them to numberRange; that still has to be checked when compiling. For text, an empty available list means any text is allowed. That matches how the capability code only publishes an Available list when available.Count is greater than zero. Because available has a public setter and could be assigned null, a null list is treated like an empty one.

setValue returns false, without invoking anything, in five cases: canSet is false, the value is null, the conversion fails, the range or available check fails, or the matching delegate is null. It returns true only after the delegate has been invoked. Driver exceptions are not caught; they still surface as they do through the existing wrappers.

Here are two examples. Take Kind Number, range 10 to 40, a non-empty SetCommand and onSetNumber assigned. Today one route is setNumber: setNumber(28.5) and setNumber(50) both reach the driver. Under the new method, setValue("28.5") invokes onSetNumber(28.5) and returns true. setValue("50") returns false and the driver is never called. setValue("abc") also returns false instead of throwing. Take Kind OnOff with an empty SetCommand. setValue("on") returns false because canSet is false. With a SetCommand present, setValue("on") invokes onSetOn(true).

Several comments have to change so they stay true. The header now mentions the Kind-aware entry point. The delegate summary no longer claims that nothing here picks by Kind, though it still warns that the plain wrappers do not. The comment on range now says setValue rejects numbers outside it, and available gets a matching note about texts.

Nothing that callers use today changes. Key, Kind, Property, the value fields, range, units, available, canSet, the constants, the delegates, the three wrappers and ToString keep their behaviour. The capability code's own switch keeps working and can move to setValue later.

A test should pin down the following. Each Kind dispatches only to its own delegate. Range bounds are inclusive, so 10 and 40 pass and 9.99 and 40.01 fail. A null range accepts anything finite. Texts outside a non-empty available list are refused. An empty SetCommand blocks every Kind. Invariant parsing holds under a culture that uses a comma as the decimal separator. After a successful setValue, isOn, number and text still hold their previous values.

@@ -2,10 +2,13 @@
  * Holds one value of a pool part under Key, with a shared property description and three setter
  * callbacks. Kind decides which of isOn, number or text is meaningful, because ToString reads only
  * the field that matches Kind. canSet is worked out from the property's SetCommand and is not
- * stored. Assigning a value field invokes no callback.
+ * stored. Assigning a value field invokes no callback. setValue converts an incoming value by Kind,
+ * checks it against range or available and invokes the matching callback, without touching the
+ * value fields.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace SOLNOTEC.BaseClass.EntityModel
 {
@@ -14,8 +17,9 @@
         public const string cvValueParameter = "value";
 
         /// <summary>
-        /// These delegates are null until a driver assigns them. Nothing here picks one by Kind, so
-        /// the caller must choose the one that matches Kind and check it for null.
+        /// These delegates are null until a driver assigns them. set, setNumber and setText invoke
+        /// their delegate as given, without checks. setValue picks the delegate by Kind and checks
+        /// canSet, range and available first.
         /// </summary>
         public Action<bool> onSetOn;
         public Action<double> onSetNumber;
@@ -23,6 +27,38 @@
         public void set(bool on) { onSetOn?.Invoke(on); }
         public void setNumber(double number) { onSetNumber?.Invoke(number); }
         public void setText(string text) { onSetText?.Invoke(text); }
+
+        /// <summary>
+        /// Converts value to the type that Kind calls for, checks it against range or available,
+        /// and invokes the matching callback. Returns false without invoking anything when canSet
+        /// is false, value is null or cannot be converted, lies outside range, is not one of
+        /// available, or when the matching callback is null. The value fields are not changed.
+        /// </summary>
+        public bool setValue(object value)
+        {
+            if (!canSet || value == null) return false;
+            switch (Kind) {
+                case SOLNOTECPoolValueKind.OnOff: {
+                    bool on;
+                    if (onSetOn == null || !parseOn(value, out on)) return false;
+                    onSetOn(on);
+                    return true;
+                }
+                case SOLNOTECPoolValueKind.Number: {
+                    double parsed;
+                    if (onSetNumber == null || !parseNumber(value, out parsed)) return false;
+                    if (!isWithinRange(parsed)) return false;
+                    onSetNumber(parsed);
+                    return true;
+                }
+                default: {
+                    string parsedText = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+                    if (onSetText == null || !isAvailable(parsedText)) return false;
+                    onSetText(parsedText);
+                    return true;
+                }
+            }
+        }
     
         private string _key = string.Empty;
         public string Key {
@@ -62,7 +98,8 @@
     
         /// <summary>
         /// range starts null, unlike the ranges other capabilities create up front, so readers must
-        /// handle a missing range.
+        /// handle a missing range. setValue treats a missing range as unbounded and rejects numbers
+        /// outside a present one, bounds included as valid.
         /// </summary>
         private SOLNOTECRange _range = null;
         public SOLNOTECRange range {
@@ -76,6 +113,9 @@
             set { _units = value; }
         }
     
+        /// <summary>
+        /// When not empty, setValue accepts only texts that appear in this list.
+        /// </summary>
         private List<string> _available = new List<string>();
         public List<string> available {
             get { return _available; }
@@ -88,6 +128,50 @@
         /// </summary>
         public bool canSet { 
             get { return !string.IsNullOrEmpty(Property.SetCommand); } 
+        }
+
+        private static bool parseOn(object value, out bool on)
+        {
+            on = false;
+            if (value is bool) { on = (bool)value; return true; }
+            string raw = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim().ToLowerInvariant();
+            switch (raw) {
+                case "true": case "on": case "1":
+                    on = true;
+                    return true;
+                case "false": case "off": case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool parseNumber(object value, out double parsed)
+        {
+            parsed = 0;
+            if (value is string) {
+                if (!double.TryParse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+            } else {
+                try {
+                    parsed = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+            return !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+        }
+
+        private bool isWithinRange(double candidate)
+        {
+            if (range == null) return true;
+            return candidate >= range.min && candidate <= range.max;
+        }
+
+        private bool isAvailable(string candidate)
+        {
+            if (available == null || available.Count == 0) return true;
+            return available.Contains(candidate);
         }
     
         public override string ToString()
